The load-combination tables in the 3D building report can only be printed in full: the seismic chapter lists its whole range, and the two wind chapters list every force set they cover. When only a few combinations matter, the reader has to search long tables for them. It should be possible to ask each table for particular combinations by their printed number. The chosen rows must keep the numbers they have in the full table, so cross-references stay valid. A chapter with nothing chosen should not appear at all. Without a choice, the report must print as it does today.

The three Fill methods share one shape. Each writes a chapter header, sets a bookmark, loops over a range of force sets and adds one LoadCaseData_DIN_EN row per index, made of a number and a desc. The only input is the building, so the range alone decides what is printed. Nothing lets a caller say that three combinations out of a long list are the ones worth showing.

For the seismic table this is a mild nuisance, since srssComb 0 gives eight rows. For the wind tables it is heavier. The first loop covers every entry of windBuildingForces except the last twelve, so a list of 204 entries produces 192 rows. A report that discusses two of them still carries all 192, and the reader has to look them up by number.

The number is the natural key for a selection. It is what the table prints, and the file comment says the seismic numbering matches the 1-based positions in the failing-combinations report. Selecting by raw index would force callers to know that srssComb 0 starts at 18, a detail this class works out for itself. Selecting by description would rest on text that is meant for people and may well change.

It follows that a filtered table must not be renumbered. If combinations 3 and 7 were chosen and came out as 1 and 2, every reference to them elsewhere would point at the wrong row. So I work out the number exactly as now, from the loop index, and only then decide whether the row goes in. Gaps in the number column are intended, and they also show the reader that the table is an extract.

I add an optional combinationNumbers argument to each method, with null meaning everything. The report code calls all three methods with just the building, and those calls keep compiling and keep producing complete tables. An ICollection of int suits this because it offers Contains and accepts a list, a set or an array without conversion.

A property on the report object would be the other obvious place, but it fits the numbering badly. Seismic rows count from 1 within their own range, while wind rows count from 1 through windBuildingForces, so number 3 means two different combinations. One shared property would pick both at once. An argument per call keeps the two sequences apart. The two wind tables do share one numbering, so the same selection can go to both and each takes the numbers that belong to it.

Take srssComb 0 with 3 and 7 selected. Today the range is 18 to 25 and the rows are numbered 1 to 8 whatever the caller wants. With the selection, index 20 gives row 3 and index 24 gives row 7, and the other six are passed over. With no selection the same range still gives rows 1 to 8 with the same descriptions.

For the wind side, take 204 entries and a selection of 5 and 195. The first wind table now prints 1 to 192, and the second prints 193 to 204. With the selection, the first contains only row 5, taken from index 4, and the second contains only row 195, taken from index 194. Neither method has to be told that the other number is not its own; a number outside a method's range is simply ignored.

That leads to the case where nothing in a chapter is selected. With srssComb 1 the seismic range is 26 to 29, so the valid numbers are 1 to 4, and a selection of just 7 matches none of them. Filtering only the rows would leave a heading, an empty table and a footnote, which looks like a fault. I prefer to leave the whole chapter out, and the same rule covers an empty collection.

The header is written before any row exists, so the decision has to come first. Checking whether any selected number falls inside the chapter's number range is enough, with no need to build rows in advance. A small helper does that for all three methods, using 1 to the range length for seismic, 1 to Count minus 12 for the first wind table, and 193 to Count for the second. A second helper answers whether a single number is wanted and treats null as yes.

In the wind methods I ask for the range only when a selection is given. That matters because the methods swallow exceptions and keep what was already added. If windBuildingForces were null today, the heading would still be written before the loop fails. Reading Count ahead of the header on every call would lose that heading, so the null test on the argument comes first and shields the existing path.

The seismic method needs its index range before it can check, so the srssComb mapping now runs ahead of the header even without a selection. It only reads a field and assigns two integers, so for any real building the output is the same. The one theoretical difference is a null building, which used to leave a bare heading and now leaves nothing. I accept that rather than keep a second copy of the mapping just for the check.

I leave the bounds themselves alone. The first wind table stops twelve short of the end while the second starts at a fixed 192, and the two only meet exactly when the list has 204 entries. With 200 entries the first ends at 188 and the second begins at 193, so selecting 190 finds nothing in either, just as 190 is missing from the full tables now. Changing that would alter complete reports, which is a separate question. The file comment does need a sentence on selection, because it says every Fill method adds a chapter header.

A test should pin four things. Without a selection, all three methods give the same numbers and descriptions as before. With 3 and 7 under srssComb 0, exactly those two rows appear with the descriptions of indices 20 and 24. With 5 and 195 over 204 wind entries, each wind table holds one row under its own number. And a selection that misses a chapter, including an empty one, adds no header, table or footnote. The edges 192 and 193 are worth a case of their own, since they must land in different tables.

@@ -5,6 +5,10 @@
  * table through AddTableReport and closes with a footnote. The seismic numbering matches the
  * 1-based positions in the failing-combinations report, because both derive the same index range
  * from srssComb. Exceptions are swallowed silently, keeping whatever was added before.
+ *
+ * Each Fill method optionally takes the combination numbers to list. The selected rows keep the
+ * numbers they have in the full table, and a chapter without any selected row is left out
+ * completely, including header and footnote.
  */
 using DevExpress.XtraReports.UI;
 using reportGeneration;
@@ -41,17 +45,43 @@
         }
 
 
+        /// <summary>
+        /// Gibt an, ob die Kombination mit dieser Nummer in die Tabelle kommt (null = alle)
+        /// </summary>
+        private static bool IsSelected(ICollection<int> combinationNumbers, int number)
+        {
+            return combinationNumbers == null || combinationNumbers.Contains(number);
+        }
+
+
+        /// <summary>
+        /// Gibt an, ob mindestens eine der Nummern zwischen first und last liegt (beide inklusive)
+        /// </summary>
+        private static bool HasNumberInRange(ICollection<int> combinationNumbers, int first, int last)
+        {
+            foreach (int number in combinationNumbers)
+            {
+                if (number >= first && number <= last)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+
 
         /// <summary>
         /// Erstellt die Lastfalltabelle
         /// </summary>
-        public void FillLoadCaseTables(Building_DIN_EN_1998_NA_DE_DIN_1996_3D_EasyFEM building)
+        /// <param name="building">Das Bauwerk mit den Lastfallkombinationen</param>
+        /// <param name="combinationNumbers">Nummern der Erdbebenkombinationen wie in der
+        /// Tabelle gedruckt (ab 1), null listet alle</param>
+        public void FillLoadCaseTables(Building_DIN_EN_1998_NA_DE_DIN_1996_3D_EasyFEM building,
+            ICollection<int> combinationNumbers = null)
         {
             try
             {
-                AddChapterHeader(ReportCaption.Lastfallkombinationen_EQ);
-                SetLastBookmark();
-                List<TableData> data = new List<TableData>();
                 // Same range mapping as in the failure report: 0 gives 18..25, 1 gives 26..29 and
                 // 2 gives 30..33. Any other value keeps 0..0 and lists buildingForces[0] as number
                 // 1.
@@ -72,10 +102,25 @@
                     ID_start = 30;
                     ID_end = 33;
                 }
+
+                // Decided before the header is written, so that no empty chapter remains.
+                if (combinationNumbers != null
+                    && !HasNumberInRange(combinationNumbers, 1, ID_end - ID_start + 1))
+                {
+                    return;
+                }
+
+                AddChapterHeader(ReportCaption.Lastfallkombinationen_EQ);
+                SetLastBookmark();
+                List<TableData> data = new List<TableData>();
                 for (int i = ID_start; i <= ID_end; i++)
                 {
                     // Rows are renumbered from 1, so srssComb 2 lists indices 30..33 as 1..4.
-                    data.Add(new LoadCaseData_DIN_EN(i - ID_start + 1, building.me.buildingForces[i].desc));
+                    int number = i - ID_start + 1;
+                    if (IsSelected(combinationNumbers, number))
+                    {
+                        data.Add(new LoadCaseData_DIN_EN(number, building.me.buildingForces[i].desc));
+                    }
                 }
                 AddTableReport(50f, 50f, 50f, 40f, data, "tableStyleGrayWhiteBorder", TableDefinition_DIN_EN.loadCaseDefinition);
                 AddFootnote(ReportContent.Legend_STAT_Note);
@@ -90,10 +135,21 @@
         /// <summary>
         /// Erstellt die Lastfalltabelle
         /// </summary>
-        public void FillWindLoadCaseTables(Building_DIN_EN_1998_NA_DE_DIN_1996_3D_EasyFEM building)
+        /// <param name="building">Das Bauwerk mit den Lastfallkombinationen</param>
+        /// <param name="combinationNumbers">Nummern der Windkombinationen wie in der Tabelle
+        /// gedruckt, null listet alle. Nummern anderer Tabellen werden ignoriert.</param>
+        public void FillWindLoadCaseTables(Building_DIN_EN_1998_NA_DE_DIN_1996_3D_EasyFEM building,
+            ICollection<int> combinationNumbers = null)
         {
             try
             {
+                // The force sets are only read before the header if there is a selection to check.
+                if (combinationNumbers != null
+                    && !HasNumberInRange(combinationNumbers, 1, building.me.windBuildingForces.Count - 12))
+                {
+                    return;
+                }
+
                 AddChapterHeader(ReportCaption.Lastfallkombinationen_staendig);
                 SetLastBookmark();
                 List<TableData> data = new List<TableData>();
@@ -102,7 +158,10 @@
                 // or fewer entries the bound is zero or negative and no row is added.
                 for (int i = 0; i < building.me.windBuildingForces.Count - 12; i++)
                 {
-                    data.Add(new LoadCaseData_DIN_EN(i + 1, building.me.windBuildingForces[i].desc));
+                    if (IsSelected(combinationNumbers, i + 1))
+                    {
+                        data.Add(new LoadCaseData_DIN_EN(i + 1, building.me.windBuildingForces[i].desc));
+                    }
                 }
 
                 AddTableReport(50f, 50f, 50f, 40f, data, "tableStyleGrayWhiteBorder", TableDefinition_DIN_EN.loadCaseDefinition);
@@ -118,10 +177,21 @@
         /// <summary>
         /// Erstellt die Lastfalltabelle
         /// </summary>
-        public void FillCharLoadCaseTables(Building_DIN_EN_1998_NA_DE_DIN_1996_3D_EasyFEM building)
+        /// <param name="building">Das Bauwerk mit den Lastfallkombinationen</param>
+        /// <param name="combinationNumbers">Nummern der Windkombinationen wie in der Tabelle
+        /// gedruckt (ab 193), null listet alle. Nummern anderer Tabellen werden ignoriert.</param>
+        public void FillCharLoadCaseTables(Building_DIN_EN_1998_NA_DE_DIN_1996_3D_EasyFEM building,
+            ICollection<int> combinationNumbers = null)
         {
             try
             {
+                // The force sets are only read before the header if there is a selection to check.
+                if (combinationNumbers != null
+                    && !HasNumberInRange(combinationNumbers, 193, building.me.windBuildingForces.Count))
+                {
+                    return;
+                }
+
                 AddChapterHeader(ReportCaption.Lastfallkombinationen_selten);
                 SetLastBookmark();
                 List<TableData> data = new List<TableData>();
@@ -131,7 +201,10 @@
                 // entries, this method and the one above split the list as 0..191 and 192..203.
                 for (int i = 192; i < building.me.windBuildingForces.Count; i++)
                 {
-                    data.Add(new LoadCaseData_DIN_EN(i + 1, building.me.windBuildingForces[i].desc));
+                    if (IsSelected(combinationNumbers, i + 1))
+                    {
+                        data.Add(new LoadCaseData_DIN_EN(i + 1, building.me.windBuildingForces[i].desc));
+                    }
                 }
 
                 AddTableReport(50f, 50f, 50f, 40f, data, "tableStyleGrayWhiteBorder", TableDefinition_DIN_EN.loadCaseDefinition);
